The under-floor distance window forgets everything each time it is opened. Every run of the command starts again at top, lower floor and millimetres, with whatever parameter name the XAML sets, even if the last run used bottom, upper floor, centimetres or a custom parameter. Users who always mark the same way must re-click the radio buttons and retype the name every time. The window should come back with the choices and parameter name used last time, across Revit sessions too. A missing or damaged saved state must never stop the tool from opening or marking.

The window keeps its choices in three public fields, intDir, intDirction and intSetting, with initialisers 0, 1 and 0. The parameter name lives only in tb_paramName.Text. Rb_Click rebuilds the three numbers from the radio buttons on every click. Window_Loaded checks the button that matches each number. The header comment says Window_Loaded "shows the stored values", but nothing stores them. The command only opens the window, so each run gets a new instance whose fields start from the initialisers, and the text box starts from the XAML. When the window closes, every choice is lost.

Here is what that means in practice. A user sets bottom, lower floor and centimetres, types 距楼板 as the parameter name, marks some conduits and closes the window. On the next run, the new instance has intDir = 0, intDirction = 1 and intSetting = 0. Window_Loaded checks rb_top, rb_LowerFloor and rb_mm, and the name is back to the XAML default. If the user presses Enter straight away, the marks go into the default parameter, in millimetres, measured from the top. That is quietly wrong output, not just an inconvenience.

A static field would be the smallest fix, and it would carry values between openings within one Revit session. It would still lose them on every restart, though, and users mostly set this once per project or per office standard. So I want the state in a small per-user file under the application data folder. I will use a subfolder named after the namespace, taken from typeof(MepUnderFloorDistanceWPF).Namespace so no name is written in twice, and a file called MepUnderFloorDistance.ini. The format is plain key=value lines with the keys Dir, Dirction, Setting and ParamName. The choices are written as integers with the invariant culture. That makes the file readable and hand-editable, and it is independent of the user's locale.

Loading goes in the constructor, right after InitializeComponent, through a new LoadSettings method. tb_paramName already exists there, so the saved name can be put straight into the text box. The constructor runs before any caller could assign the public fields, so a caller that sets intDir after constructing still wins. Window_Loaded then checks the buttons for the loaded values, exactly as it does now for the defaults, so the radio logic needs no change. Setting IsChecked in code does not raise Click, so Rb_Click cannot overwrite the loaded values while the window comes up. The comment in Window_Loaded now says the values come from the settings file or the field defaults. The header comment describes where the values are read and when they are written.

Saving happens in a new SaveSettings method, called at two points. The first is rb_pick_Click, just before the external event is raised. Enter also goes through that handler, so every real use records the current state. If Revit goes down while the user is picking, the last choices are still on disk. The second is Window_Closed, placed ahead of ForceCloseTransaction. That call comes before the transaction handling and the event disposal, and it does not touch either, so the close sequence keeps its order. Saving on Rb_Click as well would mean a disk write per radio click for no real gain, since closing the window captures the final state anyway.

Reading must never break the window. LoadSettings returns quietly when the file does not exist, which is the normal first-run case. It also returns when reading throws IOException or UnauthorizedAccessException, leaving the field initialisers as they are. Each line is split at its first '='. Lines without one, or with it in first position, are skipped, and so are unknown keys. That leaves room to add keys later without older copies of the tool choking on them.

Parsing the choices goes through a small ReadChoice helper. It accepts only an integer between 0 and a maximum: 2 for Dir and Dirction, 1 for Setting. Otherwise it returns the current value. A hand-edited Dir=5 therefore leaves intDir at 0, and Dirction=abc leaves intDirction at 1. Without that range check, an out-of-range value would reach Window_Loaded, check no button and leave the XAML default showing. The displayed button would then disagree with the field that is actually passed to cmdMepUnderFloorDistance.Start. I parse as int rather than double because the file only ever contains the integers the window writes. Dir=1.0 counts as invalid and falls back.

The parameter name is applied only when the stored value is not empty or whitespace. If someone clears the text box and closes the window, the next opening shows the XAML default instead of an empty box, which would send an empty name to Start. The value is applied as written, without trimming, because a parameter name must match exactly. When saving, I strip carriage returns and line feeds from the text. A pasted line break would otherwise split the entry over two lines, and the second half would be read back as a bogus key.

Writing uses Directory.CreateDirectory on the folder and then File.WriteAllLines. The default encoding is UTF-8, and ReadAllLines reads it back, so Chinese parameter names survive the round trip. Failures are swallowed for the same two exception types, because a read-only profile must not stop anyone from marking pipes. Saving is best effort. The casts to int when writing are exact for the values Rb_Click produces. If a caller ever assigns something like 1.5 to a public field, it is written as 1, and that is still a valid choice on the next load.

Two examples, using the same path as before. With no settings file, the constructor finds nothing, the fields stay 0, 1 and 0, and the window looks exactly as it does today. After the run described above, the file holds Dir=2, Dirction=1, Setting=1 and ParamName=距楼板. The next instance loads intDir = 2, intDirction = 1, intSetting = 1 and the name 距楼板. Window_Loaded then checks rb_buttom, rb_LowerFloor and rb_cm, and an immediate Enter marks exactly as last time.

A third case covers the "otherwise" floor option. If the user chooses rb_notChange, Rb_Click sets intDirction to 2, which is saved as Dirction=2. On the next load it passes the 0–2 range check, and Window_Loaded checks rb_notChange again. All three floor states round-trip.

Nothing else changes. OnExecute still reads the fields and tb_paramName.Text at the moment the event runs, with the same transaction handling. The public field names and initialisers are untouched. The command still just opens the window, and only its summary now mentions that the window restores the last settings. The new methods, the path and the key constants are private, so no other code can depend on them.

Tests should cover several cases. With no file, the defaults 0, 1 and 0 and the XAML name remain. A full save-and-load round trip should work for every combination, including intDirction = 2. Out-of-range and non-integer values should fall back per key without affecting the other keys. Lines with no '=', and unknown keys, should be ignored. An empty ParamName should leave the default text. A name containing a line break should be saved on one line. An unreadable or unwritable file should neither throw nor block the pick.

@@ -1,12 +1,16 @@
 /*
  * Modeless window that marks pipes and conduits with their distance to a floor. Radio buttons set
  * intDir (0 top, 1 center, 2 bottom), intDirction (0 upper floor, 1 lower floor, 2 otherwise) and
- * intSetting (0 mm, 1 cm). Window_Loaded shows the stored values and creates the external event.
+ * intSetting (0 mm, 1 cm). The constructor reads the values and tb_paramName.Text saved last time
+ * from a settings file in the user's application data folder; Window_Loaded shows them and creates
+ * the external event. The values are saved again before each pick and when the window closes.
  * The pick button or Enter raises the event, and OnExecute then runs in Revit, selects curves in a
  * 3D view, and passes each one with tb_paramName.Text to cmdMepUnderFloorDistance.Start inside one
  * transaction. The MepUnderFloorDistance command only opens the window.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,11 +33,23 @@
         public double intDirction = 1;
         public double intSetting = 0;
 
+        // 设置文件：记住上次使用的标注位置、楼板方向、单位和参数名
+        private static readonly string SettingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            typeof(MepUnderFloorDistanceWPF).Namespace,
+            "MepUnderFloorDistance.ini");
+        private const string KeyDir = "Dir";
+        private const string KeyDirction = "Dirction";
+        private const string KeySetting = "Setting";
+        private const string KeyParamName = "ParamName";
+
         public MepUnderFloorDistanceWPF()
         {
             InitializeComponent();
             // Revit's main window handle is kept so MouseLeave can activate it again.
             active = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+            // 读取上次的设置；调用方在构造之后赋的值仍然优先
+            LoadSettings();
         }
 
         private void MepUnderFloorDistanceWPF_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -106,8 +122,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each stored value checks its button; a value outside the listed ones leaves the XAML
-            // default.
+            // Each value (loaded from the settings file, or the field default) checks its button; a
+            // value outside the listed ones leaves the XAML default.
             if (intDir == 0) rb_top.IsChecked = true;
             if (intDir == 1) rb_center.IsChecked = true;
             if (intDir == 2) rb_buttom.IsChecked = true;
@@ -123,6 +139,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            SaveSettings();
             TransactionManager.Instance.ForceCloseTransaction();
             _externalEvent?.Dispose();
             _externalEvent = null;
@@ -134,12 +151,98 @@
         /// </summary>
         private void rb_pick_Click(object sender, RoutedEventArgs e)
         {
+            // 每次拾取前保存设置，Revit 异常退出时也不会丢失
+            SaveSettings();
             _externalEvent?.Raise();
         }
 
         private void rb_close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 读取上次保存的设置；文件不存在、无法读取或值不合法时保留默认值
+        /// </summary>
+        private void LoadSettings()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(SettingsPath)) return;
+                lines = File.ReadAllLines(SettingsPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                int index = line.IndexOf('=');
+                if (index <= 0) continue;
+                string key = line.Substring(0, index).Trim();
+                string value = line.Substring(index + 1);
+                switch (key)
+                {
+                    case KeyDir:
+                        intDir = ReadChoice(value, 2, intDir);
+                        break;
+                    case KeyDirction:
+                        intDirction = ReadChoice(value, 2, intDirction);
+                        break;
+                    case KeySetting:
+                        intSetting = ReadChoice(value, 1, intSetting);
+                        break;
+                    case KeyParamName:
+                        // 空的参数名不覆盖默认值
+                        if (!string.IsNullOrWhiteSpace(value)) tb_paramName.Text = value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析 0 到 max 之间的整数选项，不合法时返回 fallback
+        /// </summary>
+        private static double ReadChoice(string value, int max, double fallback)
+        {
+            int choice;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out choice) && choice >= 0 && choice <= max)
+            {
+                return choice;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 保存当前设置；写入失败时不影响标注
+        /// </summary>
+        private void SaveSettings()
+        {
+            // 去掉换行，保证参数名只占一行
+            string paramName = (tb_paramName.Text ?? string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+            string[] lines =
+            {
+                KeyDir + "=" + ((int)intDir).ToString(CultureInfo.InvariantCulture),
+                KeyDirction + "=" + ((int)intDirction).ToString(CultureInfo.InvariantCulture),
+                KeySetting + "=" + ((int)intSetting).ToString(CultureInfo.InvariantCulture),
+                KeyParamName + "=" + paramName
+            };
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                File.WriteAllLines(SettingsPath, lines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -192,7 +295,8 @@
     }
 
     /// <summary>
-    /// Opens MepUnderFloorDistanceWPF modeless; its external event does the work.
+    /// Opens MepUnderFloorDistanceWPF modeless; the window restores the settings saved last time and
+    /// its external event does the work.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     class MepUnderFloorDistance : IExternalCommand
